When staff click or hover over an occupied table, the tooltip names the customer and the waiter but says nothing about how long the table has been taken. That is a large part of deciding which table needs attention next.

Let the host tell the table control when the table was occupied, and have both tooltips then add a line with the time elapsed since that moment, in hours and minutes. Hosts that supply no start time must see exactly the texts they see today. Once a table is marked free, its start time must not carry over to the next customer.

Both tooltips are built from the same two facts. In the click handler and in the hover handler, when Ocupado is true, Tooltip.Show gets the customer, or DESCONOCIDO if Cliente is null or empty, then a line break, then Mesero. Neither handler has any notion of time, and the descriptive data next to them is just the string properties Mesero and Cliente. The need is therefore a missing piece of state plus one more line of text in two places.

The first question is where the start time comes from. The Ocupado setter is tempting: it could note the clock whenever the value becomes true. That would be wrong for the way the control is used. The container creates a new uc_mesa and fills in Cliente, Mesero and Ocupado from its own table record, so a control can be created for a table that has been busy for an hour. A clock started in the setter would then report zero minutes. Only the host can know the real moment, so I make it a nullable property, OcupadaDesde, set in the same way as Cliente and Mesero.

Null has to mean that nothing changes. The text for the elapsed time comes from one private helper that returns an empty string when no start time is set, and both handlers append its result after Mesero. The container assigns no start time at present, so its tables keep their current tooltips until it begins to supply one. The two handlers also differ slightly in their existing texts, since one has a space after the colons and the other does not. I leave that alone, because tidying it would alter what hosts without a start time see. The new line itself reads the same in both.

Take a table with Cliente "Ana" and Mesero "Luis", occupied 95 minutes ago. Today a hover gives "Cliente: Ana" and "Mesero: Luis", and there is no way to pass the 95 minutes in. With OcupadaDesde set to that moment, the same hover adds a third line, "Tiempo: 1 h 35 min". A click gives "Cliente:Ana", "Mesero:Luis" and the same third line. If the table was taken 20 minutes ago, the hours part is left out and the line is "Tiempo: 20 min".

Two values need care in the arithmetic. The Hours component of a TimeSpan wraps at 24, so a table left open for 26 hours would appear as 2; I truncate TotalHours instead, which gives 26. The start time may also lie slightly in the future, probably because it was stamped on another machine whose clock runs ahead. A negative span would print negative minutes, so I raise it to zero and the line says "Tiempo: 0 min". The comparison is against DateTime.Now, so the property expects local time, and I state that in its comment.

Then there is the stale value. The tooltips are guarded by Ocupado, so a free table never shows the line, but if the control is reused and occupied again without a new start time, the previous customer's time would reappear. I clear OcupadaDesde in the Ocupado setter when the value is false. Setting Ocupado to true leaves it untouched, so a host can assign the two in either order when occupying a table. The one consequence for callers is that a start time assigned before Ocupado = false is lost, which is the intent.

The elapsed time is worked out when the tooltip is shown and does not tick while it stays open. A timer per table would be a lot of machinery for a figure in whole minutes, and the next hover or click computes it afresh.

Tests should pin down that a null start time leaves both texts exactly as they are, that 95 minutes, 20 minutes and 26 hours give the forms above, and that a future moment gives zero. They should also check that Ocupado = false resets OcupadaDesde to null while Ocupado = true keeps it. Start times taken relative to DateTime.Now are good enough for this, since the result is truncated to whole minutes.

@@ -99,6 +99,9 @@
                 else
                     pb_imagen.Image = Imagen_base;
                _Ocupado = value;
+                // A freed table must not hand its start time to the next customer.
+                if (!value)
+                    OcupadaDesde = null;
             }
         }
 
@@ -116,6 +119,35 @@
 
         public string Mesero { get; set; }
         public string Cliente { get; set; }
+
+        /// <summary>
+        /// Local time at which the table was occupied, supplied by the host. While it is null the
+        /// tooltips show no elapsed time. Setting Ocupado to false clears it.
+        /// </summary>
+        public DateTime? OcupadaDesde { get; set; }
+
+        /// <summary>
+        /// Returns the tooltip line with the time elapsed since OcupadaDesde, preceded by a line
+        /// break, or an empty string when no start time is known.
+        /// </summary>
+        private string TextoTiempo()
+        {
+            if (!OcupadaDesde.HasValue)
+                return String.Empty;
+
+            TimeSpan tiempo = DateTime.Now - OcupadaDesde.Value;
+            // The start time may come from a machine whose clock runs ahead of this one.
+            if (tiempo < TimeSpan.Zero)
+                tiempo = TimeSpan.Zero;
+
+            // TotalHours and not Hours, which starts again from zero after a day.
+            int horas = (int)tiempo.TotalHours;
+            string texto = tiempo.Minutes + " min";
+            if (horas > 0)
+                texto = horas + " h " + texto;
+
+            return Environment.NewLine + "Tiempo: " + texto;
+        }
 
         public event EventHandler PreseleccionaMesa;
         /// <summary>
@@ -134,7 +166,8 @@
         {
             // Shows "DESCONOCIDO" when Cliente is null or empty, while Mesero is printed as it is.
             if (Ocupado)
-                Tooltip.Show("Cliente:" + ((!String.IsNullOrEmpty(Cliente)) ? Cliente : "DESCONOCIDO") + Environment.NewLine + "Mesero:" + Mesero, pb_imagen);
+                Tooltip.Show("Cliente:" + ((!String.IsNullOrEmpty(Cliente)) ? Cliente : "DESCONOCIDO") + Environment.NewLine + "Mesero:" + Mesero
+                    + TextoTiempo(), pb_imagen);
             // Runs whether or not the table is occupied, so the highlight stays until
             // desPreseleccionar or a state setter replaces it.
             pb_imagen.Image = Imagen_moviendo;
@@ -209,7 +242,8 @@
         {
             
             if(Ocupado)
-                Tooltip.Show("Cliente: " + ((!String.IsNullOrEmpty(Cliente)) ? Cliente : "DESCONOCIDO") + Environment.NewLine + "Mesero: " + Mesero, pb_imagen);
+                Tooltip.Show("Cliente: " + ((!String.IsNullOrEmpty(Cliente)) ? Cliente : "DESCONOCIDO") + Environment.NewLine + "Mesero: " + Mesero
+                    + TextoTiempo(), pb_imagen);
         }
     }
 }
